A chart series always takes its Y bounds from the owning graph, so every series on a graph shares one vertical range. A series whose values are on a very different scale, such as a small signal drawn beside a large one, flattens into a line near the axis, and nothing lets that one series keep a range of its own. A caller should be able to pin a fixed Y range on a single series and later hand it back to the graph. Bindings must refresh whenever the effective bounds change, and invalid ranges must be rejected.

Today SeriesViewModel exposes MinYValue, MaxYValue, MinXValue and MaxXValue as expression-bodied getters that read straight from _graph. The constructor subscribes weakly to the graph's PropertyChanged, and Graph_PropertyChanged re-raises any of those four names on the series. A series therefore has no bounds of its own. Whatever the graph says is what every binding on every series sees, and a graph Y change always reaches every series.

That is the gap. When one graph draws series of very different magnitudes, the shared Y range suits the biggest one and flattens the rest. The code offers no per-series state for bounds, and nothing lets a caller change what a given series reports. So the missing piece is an optional, series-local Y range that wins over the graph while it is set and falls back cleanly when it is cleared.

I keep the feature to the Y axis. Series on one chart share the horizontal domain, usually time or sample index, so a separate X range per series would make little sense. The X getters and their relays stay exactly as they are.

For storage I use two nullable doubles, _ownMinY and _ownMaxY. Both are null while the series follows the graph, and both are set together. MinYValue becomes _ownMinY ?? _graph.MinYValue and MaxYValue becomes _ownMaxY ?? _graph.MaxYValue. The property names stay the same, so bindings and the chart control that reads series as SeriesViewModel keep working without change. A read-only HasOwnYRange reports _ownMinY.HasValue so that a view can show that a series is pinned. Because the two fields are only ever written together, checking one of them is enough.

The code itself suggests another way: give the four bound properties setters backed by Get/Set like SeriesId. That would break the live-read design, because a stored value would have to be copied from the graph and kept in sync by hand. It also has no good way to say "go back to following the graph". The nullable override keeps the live read as the default and makes returning to the graph a matter of clearing two fields.

The public surface is two methods. SetYRange(min, max) pins the range and ClearYRange() releases it. A pair of settable nullable properties would allow states with only one bound set, or with min above max in between two assignments. Taking both bounds in one call lets me check them together. SetYRange rejects NaN and infinite values with ArgumentOutOfRangeException naming the bad argument. It rejects min >= max with ArgumentException, since an axis of zero or negative height cannot be drawn. ClearYRange does nothing when no range is pinned, so calling it is always safe.

Notification needs care, because the getters are computed and the base class cannot track them. Both methods read the old effective MinYValue, MaxYValue and HasOwnYRange first, then write the fields, then call a shared private helper. That helper raises MinYValue and MaxYValue only if the effective value really changed, and HasOwnYRange only if the flag flipped. I compare with double.Equals, not ==, so a graph bound that happens to be NaN counts as unchanged instead of raising on every call. The helper uses the same OnPropertyChanged(() => X) form the file already uses, so nothing new is needed from ViewModelBase.

Graph_PropertyChanged must stop relaying Y changes while the series is pinned. Otherwise a binding would refresh for nothing, and a view that reacts to the event might think the range moved. The MinYValue and MaxYValue branches gain a !HasOwnYRange condition. The X branches stay unconditional. The doc comment on that handler now says the Y relays are skipped while the series has its own range.

Here is an example. The graph has MinYValue 0 and MaxYValue 100. Under the present lines the series reports 0 and 100 and nothing else is possible. With the new lines, SetYRange(-5, 5) makes the series report -5 and 5 and raises MinYValue, MaxYValue and HasOwnYRange. If the graph's MaxYValue then moves to 200, today the series relays MaxYValue and reports 200. With the new lines the relay is skipped and the series still reports 5. A later ClearYRange() makes the series report 0 and 200 and raises all three names, since both effective values and the flag change.

A second case shows the change check at work. The graph is at 0 and 100 and the caller pins SetYRange(0, 100). The effective values do not move, so only HasOwnYRange is raised. Calling SetYRange(0, 100) again raises nothing at all. SetYRange(10, 10) throws ArgumentException and SetYRange(double.NaN, 1) throws ArgumentOutOfRangeException. In both cases the fields are left alone, because validation runs before any write.

Equality and hashing stay on SeriesId alone. The pinned range is view state, not identity. If it were part of equality, a series could move between hash buckets while sitting in a collection, and lookups by id in the graph's list handling would probably go wrong. The file header now says that the pinned range is not part of equality. It also describes the pin and release behaviour, and it no longer says the relay always covers four names. The _graph doc comment is adjusted as well, since it is no longer the only source of the Y bounds.

Callers keep working as they are. GraphViewModel builds series through the four-argument constructor and adds points to SeriesData. Neither of those changes, and a new series starts unpinned, so existing charts behave exactly as before. ResultSeriesViewModel inherits the methods without needing to change. Dispose is untouched, because the override lives in plain fields and the subscription is still weak.

On threading, the weak handler probably runs on the dispatcher like the rest of the graph's notifications. The new fields are read and written from the same place as the existing getters, so I add no locking. That is in line with the rest of the view model.

A test should pin down several things. A fresh series reports the graph's Y bounds and HasOwnYRange is false. After SetYRange the effective bounds are the pinned values and the right notifications fire exactly once. Graph Y changes are not relayed while pinned, but graph X changes still are. ClearYRange restores the graph's current values, not the ones from before pinning, and it raises only for values that differ. ClearYRange on an unpinned series raises nothing. Invalid arguments throw and leave the previous state intact. Finally, two series with the same SeriesId stay equal and hash alike even when only one of them is pinned.

@@ -1,8 +1,11 @@
 /*
  * Holds one chart series: its points, its id, and the axis bounds it reads live from the owning
  * graph. The constructor subscribes weakly to the graph's PropertyChanged, and
- * Graph_PropertyChanged re-raises the four bound names on the series. Bindings to the series
- * therefore refresh when the graph's range changes. Equality and hashing use SeriesId alone.
+ * Graph_PropertyChanged re-raises the bound names on the series. Bindings to the series
+ * therefore refresh when the graph's range changes. A series may instead pin its own Y range
+ * with SetYRange; while pinned, MinYValue and MaxYValue ignore the graph and graph Y changes are
+ * not relayed. ClearYRange returns the series to the graph's Y range. Equality and hashing use
+ * SeriesId alone; the pinned range is not part of them.
  */
 using System;
 using System.CodeDom;
@@ -21,9 +24,17 @@
     public class SeriesViewModel : ViewModelBase, IEquatable<SeriesViewModel>
     {
         /// <summary>
-        /// Source of the axis bounds; it is never null because the constructor checks it.
+        /// Source of the axis bounds, except the Y bounds while the series has its own Y range; it
+        /// is never null because the constructor checks it.
         /// </summary>
         protected readonly GraphViewModel _graph;
+
+        /// <summary>
+        /// The series' own Y bounds. Both are null while the series follows the graph, and both are
+        /// set together by SetYRange.
+        /// </summary>
+        private double? _ownMinY;
+        private double? _ownMaxY;
 
         public SeriesViewModel(int seriesId, GraphViewModel graph, Guid viewId)
             : base(viewId)
@@ -57,9 +68,14 @@
             private set { Set(value); }
         }
 
-        public double MinYValue => _graph.MinYValue;
-
-        public double MaxYValue => _graph.MaxYValue;
+        public double MinYValue => _ownMinY ?? _graph.MinYValue;
+
+        public double MaxYValue => _ownMaxY ?? _graph.MaxYValue;
+
+        /// <summary>
+        /// True while the series uses its own Y range instead of the graph's.
+        /// </summary>
+        public bool HasOwnYRange => _ownMinY.HasValue;
 
         public double MinXValue => _graph.MinXValue;
 
@@ -76,6 +92,75 @@
             get { return Get<RangeHandlingObservableCollection<ChartDataModel>>(); }
             private set { Set(value); }
         }
+
+        /// <summary>
+        /// Pins the series' Y bounds to the given range, so that it no longer follows the graph's
+        /// MinYValue and MaxYValue. Both bounds must be finite and min must be below max.
+        /// </summary>
+        public void SetYRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower Y bound must be a finite number.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper Y bound must be a finite number.");
+            }
+            if (min >= max)
+            {
+                throw new ArgumentException("The lower Y bound must be below the upper Y bound.", nameof(min));
+            }
+
+            var wasOwn = HasOwnYRange;
+            var oldMin = MinYValue;
+            var oldMax = MaxYValue;
+
+            _ownMinY = min;
+            _ownMaxY = max;
+
+            RaiseYRangeChanged(wasOwn, oldMin, oldMax);
+        }
+
+        /// <summary>
+        /// Returns the series to the graph's Y range. Does nothing when the series has no own range.
+        /// </summary>
+        public void ClearYRange()
+        {
+            if (!HasOwnYRange)
+            {
+                return;
+            }
+
+            var oldMin = MinYValue;
+            var oldMax = MaxYValue;
+
+            _ownMinY = null;
+            _ownMaxY = null;
+
+            RaiseYRangeChanged(true, oldMin, oldMax);
+        }
+
+        /// <summary>
+        /// Raises the Y bounds only when their effective value changed, and HasOwnYRange only when
+        /// the flag flipped.
+        /// </summary>
+        private void RaiseYRangeChanged(bool wasOwn, double oldMin, double oldMax)
+        {
+            if (!oldMin.Equals(MinYValue))
+            {
+                OnPropertyChanged(() => MinYValue);
+            }
+            if (!oldMax.Equals(MaxYValue))
+            {
+                OnPropertyChanged(() => MaxYValue);
+            }
+            if (wasOwn != HasOwnYRange)
+            {
+                OnPropertyChanged(() => HasOwnYRange);
+            }
+        }
+
         #region IEquatable implementation
 
         public bool Equals(SeriesViewModel other)
@@ -123,11 +208,11 @@
         /// Relays a graph change only when its name matches one of the four bound properties. This
         /// relies on the series properties sharing the graph's property names; for example, a graph
         /// change to MaxXValue is re-raised as this series' MaxXValue. Other graph changes are
-        /// ignored.
+        /// ignored, and so are graph Y changes while the series has its own Y range.
         /// </summary>
         private void Graph_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MinYValue))
+            if (e.PropertyName == nameof(MinYValue) && !HasOwnYRange)
             {
                 OnPropertyChanged(() => MinYValue);
             }
@@ -135,7 +220,7 @@
             {
                 OnPropertyChanged(() => MinXValue);
             }
-            if (e.PropertyName == nameof(MaxYValue))
+            if (e.PropertyName == nameof(MaxYValue) && !HasOwnYRange)
             {
                 OnPropertyChanged(() => MaxYValue);
             }
